The loop that puts a zone's settings groups in configured order is hard to read. A single body matches each group to its registration, builds its sections and chooses its flat item list. The names do not help: `registrations` holds the group's items, `groups` holds registrations, and the lookup's lambda parameter has the same name as the variable being assigned. Make the loop read as a short sequence of steps, with each rule stated in one place under a fitting name. Which groups appear, their order, their sections and their items must all stay exactly as they are.

The loop over `zoneConfiguration.Groups` has four jobs for each configured group. It finds the matching registration, skips the group if there is none or it is hidden, turns the configured sections into an `OrderedSection[]`, and chooses which items go into the group's flat list. Only the skip is already partly delegated, through `IsShown`. The other three are written out inline, so the outline of the method is buried under its details.

The naming makes this worse. `groups` is an array of `SettingsGroupRegistration`, yet the loop beside it walks `Group` objects from the configuration. `registrations` is an `OrderedGroupItems`, one letter away from `registration`, which is the matched group registration, and both go side by side into the `OrderedGroup` constructor. The lambda inside `FirstOrDefault` also calls its parameter `registration` while the result is being assigned to a local called `registration`. The language allows that, but it makes a reader stop and work out which one is meant.

The item list rule is also harder to follow than it should be. It tests `orderedSections.Length == 0`, a property of the array just built, and then goes back to `orderedGroup.Sections` to flatten the items. The rule is really about the configuration: a group with sections uses the sections' items, and one without uses its own. Tying the test to the built array means the item list cannot be understood without reading the section code first.

I give each job its own private static method, in the same shape as `IsShown`. `FindRegistration` holds the case-insensitive, first-match lookup, `CreateSections` does the section projection, and `CreateItems` chooses the flat list. The comments explaining the matching rule and the item rule move with the code they describe. What remains in the loop is find, skip, sections, items, yield. `groups` becomes `groupRegistrations`, to sit naturally next to `itemRegistrations`.

In `CreateItems` the test becomes `orderedGroup.Sections.Any()`, with the two branches swapped to suit. That asks the same question, because the projected array has exactly one element per configured section. The one difference is that `Any()` starts an extra look at `Sections`. The present code already walks that collection twice when sections exist, once for `Select` and once for `SelectMany`, so it has to be repeatable already, and it is probably a plain in-memory list bound from configuration.

I considered replacing the linear search with a dictionary keyed by id with an ignore-case comparer. It would need extra care to keep the first registration when two share an id, and it would have to accept whatever ids the registrations carry. The number of groups in a zone is probably small, so that adds risk without making anything clearer. I also considered deriving the flat list from the sections already built, but that would depend on what `OrderedGroupItems` exposes and whether joining resolved items equals resolving joined ones. Passing the configured items through the same constructor avoids that question.

Take a group configured with id "General", two sections holding items a, b and c, d, and its own list holding x, while the registration's id is "general". Today the lookup matches, `orderedSections.Length` is 2, and the flat list is built from a, b, c, d, with x ignored. Afterwards `FindRegistration` returns the same registration, `Any()` is true, and `CreateItems` passes the same a, b, c, d in the same order. With no sections, the length is 0 today and `Any()` is false afterwards, so both build the list from x and the sections array is empty.

A few details have to survive. Sections are still created before the flat list, so the two constructors run in the same sequence. A section whose item list is empty still counts as a section, so a group with only such a section gets an empty flat input and does not fall back to its own list. The skip condition keeps its `continue`, so a group without a registration does not stop the ones after it. `SettingsZone` constructs this type with a scope, its zone configuration and its configuration, and nothing about that call has to change.

No new behaviour needs a test, but the existing rules deserve to be pinned down if they are not already. The useful cases are ids differing only in case, two registrations with the same id where the first wins, an unregistered group sitting between two registered ones, a group with sections that also has its own items, and a group whose only section is empty. Each should give the same result before and after this work.

@@ -34,16 +34,12 @@
         ZoneConfiguration zoneConfiguration,
         IConfiguration configuration)
     {
-        SettingsGroupRegistration[] groups = [.. scope.GetServices<SettingsGroupRegistration>()];
+        SettingsGroupRegistration[] groupRegistrations = [.. scope.GetServices<SettingsGroupRegistration>()];
         SettingsItemRegistration[] itemRegistrations = [.. scope.GetServices<SettingsItemRegistration>()];
 
         foreach (Group orderedGroup in zoneConfiguration.Groups)
         {
-            string orderedGroupId = orderedGroup.Id;
-
-            // Group ids match ignoring case, and the first matching registration wins.
-            SettingsGroupRegistration? registration = groups.FirstOrDefault(registration =>
-                string.Equals(orderedGroupId, registration.Id, StringComparison.OrdinalIgnoreCase));
+            SettingsGroupRegistration? registration = FindRegistration(orderedGroup.Id, groupRegistrations);
 
             // A group that is not registered or is switched off is left out, and the groups
             // configured after it still appear.
@@ -53,18 +49,20 @@
                 continue;
             }
 
-            OrderedSection[] orderedSections = orderedGroup.Sections
-                .Select(section => new OrderedSection(section.IsCard, new OrderedGroupItems(section.Items, itemRegistrations), section.Placement))
-                .ToArray();
+            OrderedSection[] sections = CreateSections(orderedGroup, itemRegistrations);
+            OrderedGroupItems items = CreateItems(orderedGroup, itemRegistrations);
 
-            // Without sections, the group's own item list is used. With sections, their items are
-            // joined in section order and the group's own list is ignored.
-            OrderedGroupItems registrations = new(
-                orderedSections.Length == 0 ? orderedGroup.Items : orderedGroup.Sections.SelectMany(section => section.Items),
-                itemRegistrations);
+            yield return new OrderedGroup(registration, items, sections);
+        }
+    }
 
-            yield return new OrderedGroup(registration, registrations, orderedSections);
-        }
+    private static SettingsGroupRegistration? FindRegistration(
+        string groupId,
+        SettingsGroupRegistration[] groupRegistrations)
+    {
+        // Group ids match ignoring case, and the first matching registration wins.
+        return groupRegistrations.FirstOrDefault(registration =>
+            string.Equals(groupId, registration.Id, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsShown(SettingsGroupRegistration registration, IConfiguration configuration)
@@ -76,5 +74,24 @@
             || bool.TryParse(configuration[key], out bool setting) && setting;
     }
 
+    private static OrderedSection[] CreateSections(Group orderedGroup, SettingsItemRegistration[] itemRegistrations)
+    {
+        return orderedGroup.Sections
+            .Select(section => new OrderedSection(
+                section.IsCard,
+                new OrderedGroupItems(section.Items, itemRegistrations),
+                section.Placement))
+            .ToArray();
+    }
+
+    private static OrderedGroupItems CreateItems(Group orderedGroup, SettingsItemRegistration[] itemRegistrations)
+    {
+        // With sections, their items are joined in section order and the group's own list is
+        // ignored. Without sections, the group's own item list is used.
+        return new OrderedGroupItems(
+            orderedGroup.Sections.Any() ? orderedGroup.Sections.SelectMany(section => section.Items) : orderedGroup.Items,
+            itemRegistrations);
+    }
+
     public IEnumerator GetEnumerator() => _groups.GetEnumerator();
 }
